The addendum screen has no on-screen guidance. The four action buttons, the exit button and the ten data fields show nothing when the mouse rests on them. Users must guess what each action does and what each field means, such as the difference between "Valor Total Aditivo" and "Valor Fatura Aditivo", or the five different dates.

Hovering over a button or field, or over its group caption, should show a short hint in Portuguese. This should also work for the code field, which is disabled. The layout, tab order and existing behaviour of the screen must stay exactly as they are.

The form is laid out entirely in InitializeComponent. The four action buttons btnIncluir, btnAlterar, btnExcluir and btnLimpar sit in groupBox2. Each data field sits alone inside its own GroupBox, whose caption is the only label it has: "Código", "Data Inicial", "Data Publicação", "Data Assinatura", "Data Vencimento", "Data de Cancelamento", "Status", "Valor Total Aditivo", "Valor Fatura Aditivo" and "Objeto do Contrato". btnSair sits at the bottom.

Nothing on the form offers any hint beyond those captions. The components field is declared and left null, and InitializeComponent never creates a container. So there is no ToolTip or other extender component anywhere. If a user hovers over btnExcluir today, nothing appears. The same is true for the txtValFatAdd field.

The gap is real for this screen in particular. There are five date pickers whose roles differ only by one or two words in a caption. There are two monetary fields, "Valor Total Aditivo" and "Valor Fatura Aditivo", which a new user can easily mix up. There is also a code box, txtCodigo, that is disabled with Enabled = false and gives no reason why it cannot be typed into.

The standard WinForms answer is a single System.Windows.Forms.ToolTip component owned by the form's container. That is also what the designer itself would produce. I will create this.components as a new System.ComponentModel.Container at the top of InitializeComponent, before the resource manager line. I will construct the ToolTip with that container next to the other constructor calls, after btnSair.

The existing Dispose override already calls components.Dispose() when components is not null. Once the container exists, the ToolTip is disposed together with the form and nothing extra is needed there. This is why I use the container-taking constructor and not a bare new ToolTip().

I considered two other approaches the file suggests. One is to keep all hint text in frmAditivo.cs and set it in frmAditivo_Load. The other is to fold a hint parameter into sbConfigurarGrupo. The Load approach splits the visual description of the form across two files. This file has clearly become the single place where the look of the screen is assembled, as sbConfigurarBotao, sbConfigurarGrupo and sbConfigurarData show. Extending sbConfigurarGrupo would mean changing its signature at eleven call sites, and it would mix two concerns. A separate small helper next to the existing ones keeps each call site untouched and reads the same way they do.

The helper takes a GroupBox, the control inside it and the hint text, and registers the same text on both. Setting it on both matters for two reasons. First, the group caption is effectively the field's label, and users tend to hover over a label when unsure. Second, a WinForms ToolTip does not pop up for a disabled control, and txtCodigo is disabled. With the hint also on groupBox1, hovering over the "Código" caption still explains the field. Mouse movement over the disabled box itself probably reaches the parent group too, though I will confirm that on screen. I still pass txtCodigo to the helper, so the hint also works if the field is ever enabled. The helper checks the control for null so a group can be given a hint on its own. The buttons are not inside a per-field group, so they get direct SetToolTip calls.

For the ToolTip itself, I will set AutoPopDelay to 8000 milliseconds so longer texts stay readable. InitialDelay is 500 and ReshowDelay is 100, so moving from one field to the next feels responsive. ShowAlways is true because the form is borderless and opened from the contract maintenance screen through AbrirTela. Without ShowAlways, hints would probably not show whenever the window is not the active one. ToolTipIcon is Info and ToolTipTitle is "Aditivo", matching the titulo.Titulo value, so every hint is visibly tied to this screen.

The texts stay factual and in Portuguese, like the rest of the form, and they only describe what the captions and button labels already imply. Incluir records a new addendum from the filled-in fields, Alterar saves changes to the loaded one, Excluir removes it, and Limpar clears the fields. Sair closes the screen. For the code field I only state that it is the addendum code and cannot be edited, which is exactly what Enabled = false means. I make no claim about how it gets filled.

The value fields have KeyPress handlers, txtValTotal_KeyPress and txtValFatAdd_KeyPress. They probably restrict input to numeric characters, but I am not relying on that, so the hints do not promise any format. I do not mention keyboard shortcuts either, even though KeyPreview is on and frmAditivo_KeyDown exists. I would be guessing at the keys it handles.

Placement inside InitializeComponent follows the file's own sectioning with the "// name" comment blocks. The ToolTip settings go in their own block right after this.SuspendLayout(). The button hints go right after the btnLimpar section. The btnSair hint and the per-field hints follow the btnSair section. By that point every group has already received its child through Controls.Add, so all references the helper touches are constructed. The field declaration joins the others at the end.

I will name the field toolTipDicas. That is probably free in the partial class, whose other half in frmAditivo.cs only needs to see InitializeComponent.

Nothing about layout changes. No Location, Size, TabIndex or TabStop is touched, and no control is added to any Controls collection, because a ToolTip is a component, not a control. The constructor callers keep working unchanged: frmManutencaoContrato builds the form through new frmAditivo(Empresa, objContrato), and the test opens it via the "btnAditivos" button and finds it by the name "frmAditivo". The form's Name, Text and control names all stay the same. The Botao control from sa_glo_Componentes is placed with Location and Size and added to Controls, so it is a Control and SetToolTip accepts it.

Here are two concrete cases. Resting the mouse on btnExcluir today shows nothing. Afterwards, a balloon titled "Aditivo" with an info icon shows "Exclui o aditivo carregado na tela" for up to eight seconds. Resting it on the "Valor Fatura Aditivo" caption or inside txtValFatAdd today shows nothing. Afterwards, both show "Valor a faturar referente ao aditivo".

A test could open the form the same way the existing contract test does and then retrieve the ToolTip through the form's components. It should assert that GetToolTip returns a non-empty string for each of the five buttons and for each group together with its inner field. It should also check that GetToolTip on groupBox1 and on txtCodigo returns the same text, since that pair is the reason the helper exists.

@@ -69,8 +69,20 @@
             data.Value = new System.DateTime(2020, 2, 6, 14, 33, 18, 0);
         }
 
+        private void sbConfigurarDica(System.Windows.Forms.GroupBox grupo, System.Windows.Forms.Control controle, string dica)
+        {
+            // A dica fica no grupo e no campo: controles desabilitados não exibem ToolTip,
+            // então o título do grupo continua mostrando a orientação ao usuário.
+            this.toolTipDicas.SetToolTip(grupo, dica);
+            if (controle != null)
+            {
+                this.toolTipDicas.SetToolTip(controle, dica);
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAditivo));
             this.titulo = new sa_glo_Componentes.Titulo();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -99,6 +111,7 @@
             this.groupBox11 = new System.Windows.Forms.GroupBox();
             this.txtObjContrato = new System.Windows.Forms.RichTextBox();
             this.btnSair = new sa_glo_Componentes.Botao();
+            this.toolTipDicas = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -111,6 +124,15 @@
             this.groupBox10.SuspendLayout();
             this.groupBox11.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTipDicas
+            // 
+            this.toolTipDicas.AutoPopDelay = 8000;
+            this.toolTipDicas.InitialDelay = 500;
+            this.toolTipDicas.ReshowDelay = 100;
+            this.toolTipDicas.ShowAlways = true;
+            this.toolTipDicas.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTipDicas.ToolTipTitle = "Aditivo";
             // 
             // titulo
             // 
@@ -191,6 +213,13 @@
             this.btnLimpar.Texto = "Limpar";
             this.btnLimpar.Click += new sa_glo_Componentes.Botao.ClickEventHandler(this.btnLimpar_Click);
             // 
+            // dicas dos botões
+            // 
+            this.toolTipDicas.SetToolTip(this.btnIncluir, "Inclui um novo aditivo com os dados informados");
+            this.toolTipDicas.SetToolTip(this.btnAlterar, "Grava as alterações do aditivo carregado na tela");
+            this.toolTipDicas.SetToolTip(this.btnExcluir, "Exclui o aditivo carregado na tela");
+            this.toolTipDicas.SetToolTip(this.btnLimpar, "Limpa os campos para informar um novo aditivo");
+            // 
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.dtIni);
@@ -314,6 +343,20 @@
             this.btnSair.TamnhoImagem = new System.Drawing.Size(20, 20);
             this.btnSair.Texto = "Sair";
             this.btnSair.Click += new sa_glo_Componentes.Botao.ClickEventHandler(this.btnSair_Click);
+            this.toolTipDicas.SetToolTip(this.btnSair, "Fecha a tela de aditivos");
+            // 
+            // dicas dos campos
+            // 
+            sbConfigurarDica(this.groupBox1, this.txtCodigo, "Código do aditivo (não editável)");
+            sbConfigurarDica(this.groupBox3, this.dtIni, "Data em que o aditivo passa a valer");
+            sbConfigurarDica(this.groupBox4, this.dtPub, "Data de publicação do aditivo");
+            sbConfigurarDica(this.groupBox6, this.dtAssinatura, "Data em que o aditivo foi assinado");
+            sbConfigurarDica(this.groupBox5, this.dtVenc, "Data de vencimento do aditivo");
+            sbConfigurarDica(this.groupBox7, this.dtCanc, "Data de cancelamento do aditivo");
+            sbConfigurarDica(this.groupBox8, this.cmbStatus, "Situação atual do aditivo");
+            sbConfigurarDica(this.groupBox9, this.txtValTotal, "Valor total do aditivo");
+            sbConfigurarDica(this.groupBox10, this.txtValFatAdd, "Valor a faturar referente ao aditivo");
+            sbConfigurarDica(this.groupBox11, this.txtObjContrato, "Descrição do objeto do contrato tratado no aditivo");
             // 
             // frmAditivo
             // 
@@ -389,5 +432,6 @@
         internal sa_glo_Componentes.Titulo titulo;
         private System.Windows.Forms.TextBox txtCodigo;
         internal sa_glo_Componentes.Botao btnSair;
+        private System.Windows.Forms.ToolTip toolTipDicas;
     }
 }
